Pointer hit testing through the GeometryMaker path does needless work in documents with many pages or many overlapping items: page checks continue after the answer is settled, and collecting items slows as they pile up. Make it cheaper, with identical results and ordering.

Single hit testing walks pageControls from the first index to the last and never stops. Each pass calls PointFromScreen, which goes through the window's coordinate conversion and the visual transforms, so it is not a free call. Because a later match overwrites an earlier one, the last page containing the point decides the result, and whatever was recorded before it is thrown away. The multi-hit path has a different waste: every item found goes in with Insert at index 0, which shifts everything already in the list. The form forwards both HitTest and HitTests to this control, and hit tests probably run on pointer movement, so the cost is worth trimming.

For the page search I walk the list from the end and stop at the first match. Keeping the forward direction and just breaking would be simpler, but it would hand overlapping bounds to the first page instead of the last. I also leave the trip through screen coordinates alone: translating the point directly would avoid more work, but it could shift the tested point by a fraction of a pixel. For the items I append and reverse the list once at the end, which gives the same order as repeated front insertion.

With ten pages and a point on the one at index 9, the present loop converts ten points and the new one converts one. A point on index 0, or in a gap, still costs ten. If pages 4 and 5 both contain the point, both versions report page 5. For items A, B and C, the present code shifts one, two and then three entries to reach C, B, A, page; the new code builds page, A, B, C and reverses it to the same array.

When no item matches, the list holds only the page result and reversing it changes nothing. Tests should pin down the winner for overlapping bounds, a point outside every page, and the exact multi-hit order with the page last. The comments describing the loop and the insertion have to change as well.

@@ -526,9 +526,10 @@
             DocumentPageControl hitControl = null;
             var pageHitPoint = new Point(0d, 0d);
 
-            // The loop does not break, so if bounds overlap, the last page containing the point
-            // wins.
-            for (int i = 0; i < pageControls.Count; i++)
+            // If bounds overlap, the last page containing the point wins. Searching from the end
+            // lets the loop stop at the first match, which saves a coordinate conversion for each
+            // remaining page.
+            for (int i = pageControls.Count - 1; i >= 0; i--)
             {
                 var candidatePoint = pageControls[i].PointFromScreen(screenPoint);
                 var pageBound = new Rect(0.0, 0.0, pageControls[i].Width, pageControls[i].Height);
@@ -541,6 +542,7 @@
                     result.Page = hitControl.Page;
                     result.Document = result.Page.Document;
                     result.PointOnPage = hitControl.PointOnCanvasToPage(TranslatePoint(windowPoint, hitControl));
+                    break;
                 }
             }
 
@@ -736,13 +738,15 @@
                         drawingItem.DrawingItem = item;
                         drawingItem.DrawingItemRenderer = hitControl.GetItemRenderer(item);
 
-                        // Inserting at index 0 keeps the page result last and reverses the item
-                        // order: if HitTestFull yields groups for items A then B, the array is B,
-                        // A, page.
-                        resultList.Insert(0, drawingItem);
-                    }
-                }
-            }
+                        resultList.Add(drawingItem);
+                    }
+                }
+            }
+
+            // The list starts with the page result, so one reversal puts the page last and turns
+            // the item order around: if HitTestFull yields groups for items A then B, the array is
+            // B, A, page. This avoids shifting the whole list for every item.
+            resultList.Reverse();
 
             return resultList.ToArray();
         }
